Redoing an added interaction does not bring it back. After an undo, the redo goes through the interaction window again and opens a fresh property dialog, so the user has to re-enter everything, and the step may even end up on whichever markup item that window holds by then.

A redo should put the confirmed interaction back on the same hotspot at once, with the same content, and ask nothing. Undo and redo should work repeatedly in either direction. If the dialog was cancelled, redoing that step should change nothing and open no dialog. Adding an interaction for the first time must behave as it does today.

The command is meant to be one undoable step, but only half of that holds. The undo side is careful: WindowClosed takes a snapshot of the hotspot before the dialog's values are copied onto it, and UnExecuteCore writes that snapshot back. There is no counterpart for the other direction. Nothing records what the hotspot looks like after the copy, so once the step is undone the confirmed interaction is held nowhere in this class.

A redo in the undo library probably arrives as another run of the same action, which means ExecuteCore again. That method starts by reading the markup item from Model.AddInteractionWindow and closing that window, and by the header's own account it goes on to open a non-modal property dialog. This is right when a user has just picked an interaction type in that window, and wrong when the user only wants back what was undone a moment ago.

It is worse than an extra dialog. The first statement overwrites _item with whatever item the window holds at that time. Since a fresh command takes this one's place after each use, the window may by then have served another instance and another markup item. A redo of the first step could then put its dialog in front of the wrong hotspot, while the reference that was correct is already lost.

Take a hotspot that holds a Link and whose item has HasActiveObject true, and suppose the user confirms an Image for it. Under the present lines the snapshot keeps the Link, the copy puts the Image on, and undo restores the Link. On redo the hotspot still has the Link and a dialog is waiting. With the new lines the same redo sets the type to Image, hands back the Image content and leaves HasActiveObject true, with no window involved.

So I need a second snapshot, taken directly after CopyTo. I read it from _activeObject and not from PropertyDialogModel.ActiveObject. The dialog model is shared, and a later dialog probably works on the same object, so holding on to it would be fragile. The hotspot after the copy is also exactly what the user saw before pressing undo, and that is the state a redo owes them.

Keeping the dialog's object and calling CopyTo again on redo is the obvious alternative. I decide against it for the same sharing reason, and because undo restores only three things: the content type, the content and the HasActiveObject flag. If redo moves those same three, both directions are symmetric by construction. Whatever else CopyTo may transfer is not reverted by undo today, so it does not need to be replayed either.

With two snapshots of three values each, loose fields would grow to six and the writing code would exist twice. I prefer a small private class that reads the three values in its constructor and can write them back. It is nested because nobody else has any use for it. The write order stays as undo has it now, type before content. Setting the type may well influence the content, so the saved content has to be assigned last of the two.

The next question is how ExecuteCore knows that it is being redone. A flag set at the beginning of the first run looks natural, but it has a trap. If that first run throws, the instance may remain the one bound to the window, and the next attempt would be mistaken for a redo and silently do nothing. Setting the flag in UnExecuteCore avoids this, because only a step that has been undone can be redone. Until then every run takes the path it takes now.

That flag has to be set before the early return for a step that was never applied. Consider a cancelled dialog on a hotspot whose item has HasActiveObject false: _isApplied stays false and undo leaves at once. If the flag were set after that check, the redo would still reach for the window and ask again. With it set first, the redo finds no confirmed snapshot and returns, and HasActiveObject remains false.

Because the dialog is non-modal, a user could undo while it is still open and confirm it afterwards. Today the confirmation then applies to the hotspot, and I leave that alone. It does mean that _isApplied can already be true when the redo comes, so the replay checks for it and does nothing in that case. A following undo still finds the flag true and restores the first snapshot.

There is also the link handling that sits between the two snapshots. If something there fails before the copy, _isApplied is already true while the confirmed state is still null. Undo copes, because the earlier snapshot exists by then. Redo has to cope as well, which is why the replay tests the confirmed snapshot for null and does not rely on the flags alone.

I do not take a new original snapshot on redo. The history is linear, so when this step is redone the hotspot should be back in the state that the undo left, which is the one already saved. The snapshots hold the content by reference, as the present fields do. Steps recorded later on the same hotspot are undone before this one, so a redo gets back the same content instance that those steps expect to work on.

For callers nothing moves. The interaction window's code calls Execute(null) on the model's AddInteractionCommand, and that instance has never been undone, so it runs the usual path. The constructor and the public members keep their shape, and the additions are all private. The header comment does need another sentence, since it currently describes ExecuteCore as always opening a dialog and says that undo restores only content.

A test should pin the round trip: confirm, undo, redo, undo, redo, checking content type, content instance and HasActiveObject after each step. It should also point the interaction window at a different markup item before the redo and check that this item is untouched and no dialog appears. A second case covers cancel, undo, redo with nothing changed. The dialogs are real windows, so this probably calls for a model prepared with some care; whether the project has such a setup still has to be checked.

@@ -4,7 +4,8 @@
  * command in its place for the next use. ExecuteCore finds the hotspot for the interaction
  * window's markup item and opens a non-modal property dialog for it. The hotspot itself only
  * changes later, in WindowClosed, when the dialog reports success, and UnExecuteCore puts back the
- * content saved there.
+ * state saved there. A run after an undo is a redo: it opens no dialog and puts the confirmed
+ * interaction back on the same hotspot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
         private ActiveObject _activeObject;
         private MarkupItem _item;
         /// <summary>
-        /// What the hotspot had before the dialog's object was copied onto it, for undo.
-        /// </summary>
-        private ActiveContent _originalContent;
-        private ActiveObjectType _originalContentType;
-        private bool _originalHasActiveObject;
+        /// What the hotspot and its item had before the dialog's object was copied, for undo.
+        /// Null until a dialog is confirmed.
+        /// </summary>
+        private InteractionState _originalState;
+        /// <summary>
+        /// What they had right after that copy, for redo. Null until a dialog is confirmed.
+        /// </summary>
+        private InteractionState _confirmedState;
+        /// <summary>
+        /// True while the confirmed interaction is on the hotspot.
+        /// </summary>
         private bool _isApplied;
+        /// <summary>
+        /// True once this step has been undone; every later run is a redo.
+        /// </summary>
+        private bool _wasUndone;
 
         public AddInteractionCommand(MainWindowModel model)
             : base(model)
@@ -48,6 +59,14 @@
 
         protected override void ExecuteCore()
         {
+            // The window may stand for another markup item by the time of a redo, so a redo keeps
+            // to the item and the hotspot found in the first run.
+            if (_wasUndone)
+            {
+                Reapply();
+                return;
+            }
+
             _item = Model.AddInteractionWindow.MarkupItem;
 
             Model.AddInteractionWindow.Close();
@@ -128,9 +147,7 @@
 
             // The snapshot must be taken before CopyTo below overwrites the hotspot, or undo would
             // restore the new values.
-            _originalContent = _activeObject.Content;
-            _originalContentType = _activeObject.ContentType;
-            _originalHasActiveObject = _item.HasActiveObject;
+            _originalState = new InteractionState(_activeObject, _item);
             _isApplied = true;
             _item.HasActiveObject = true;
 
@@ -146,6 +163,10 @@
             }    
 
             Model.PropertyDialogModel.ActiveObject.CopyTo(Model.PropertyDialogModel.OriginalObject);
+
+            // Read from the hotspot and not from the dialog's object, because the dialog model is
+            // shared with later dialogs.
+            _confirmedState = new InteractionState(_activeObject, _item);
         }
 
         /// <summary>
@@ -153,13 +174,53 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
+            // Set even when there is nothing to put back, so that the redo of a cancelled step
+            // opens no dialog either.
+            _wasUndone = true;
+
             // Nothing was changed when the dialog was cancelled.
             if (!_isApplied)
                 return;
             _isApplied = false;
-            _activeObject.ContentType = _originalContentType;
-            _activeObject.Content = _originalContent;
-            _item.HasActiveObject = _originalHasActiveObject;
+            _originalState.PutBack(_activeObject, _item);
+        }
+
+        /// <summary>
+        /// Gives the hotspot the confirmed interaction again after an undo.
+        /// </summary>
+        private void Reapply()
+        {
+            // Without a confirmed dialog there is nothing to repeat. A dialog that was confirmed
+            // only after the undo has already changed the hotspot.
+            if (_confirmedState == null || _isApplied)
+                return;
+            _isApplied = true;
+            _confirmedState.PutBack(_activeObject, _item);
+        }
+
+        /// <summary>
+        /// The values of a hotspot and its markup item that adding an interaction changes.
+        /// </summary>
+        private class InteractionState
+        {
+            private readonly ActiveContent _content;
+            private readonly ActiveObjectType _contentType;
+            private readonly bool _hasActiveObject;
+
+            public InteractionState(ActiveObject activeObject, MarkupItem item)
+            {
+                _content = activeObject.Content;
+                _contentType = activeObject.ContentType;
+                _hasActiveObject = item.HasActiveObject;
+            }
+
+            public void PutBack(ActiveObject activeObject, MarkupItem item)
+            {
+                // The type goes first, so that the saved content is what stays on the hotspot.
+                activeObject.ContentType = _contentType;
+                activeObject.Content = _content;
+                item.HasActiveObject = _hasActiveObject;
+            }
         }
     }
 }
